When Flicker is set to disable the other custom animations on its object, it loses track of their state. Once the flicker ends it switches on every other animation, including ones that were deliberately off beforehand. If the flicker component is disabled partway through a sequence, the animations it silenced stay off with nothing to bring them back.

A flicker should only borrow the animations that were running. Those, and only those, should come back when the sequence ends or is interrupted, and should go quiet again if an interrupted sequence resumes. Flash timing and completion callbacks should stay as they are.

When the waiting interval runs out, the coroutine sets m_Flickering and, if disableOtherCustomAnimations is on, walks m_Animations and sets enabled to false on everything except itself. When the flashes are over it walks the same array and sets enabled to true on everything except itself. Neither pass looks at what state each animation was in, and the comment above the second pass says as much: it enables even those that were already disabled before flickering began.

That is the first half of the problem. m_Animations is simply the result of GetComponents in Setup, a list of what exists on the object and not of what was running. Using it as the list of things to switch back on means a flicker quietly overrules whoever turned an animation off.

The second half sits in OnDisable, which calls the base and puts the renderer back to m_InitialRenderState but does nothing for the other animations. The only place that turns them back on is the end of the sequence. If the component is switched off between the two passes, that place is not reached for as long as it stays off, assuming the base class stops the coroutine on disable, which it probably does. The animations then stay dark although nobody asked for that.

Take an object with a Flicker, an animation A that is enabled and an animation B that is disabled, with the flag on. Under the present lines the start pass leaves both off, and the end pass leaves both on, so B starts running for the first time because of a flicker. With a record of what was suspended, the start pass sees B already off and skips it, the record holds only A, and the end turns on only A. B is off before, during and after.

Now interrupt the same object after the first flash. Today A is off, OnDisable restores the renderer, and A remains off. With the record consulted in OnDisable as well, A comes back at that moment and the record is empty. B is again untouched.

So I want a list of the animations this sequence has actually disabled, filled at the start and drained by whichever comes first, the end of the sequence or OnDisable. A cheaper idea would be a second array of flags parallel to m_Animations, but that has to be reset and kept in step, while a list that is empty when nothing is borrowed says everything by itself. It also makes the restoring call harmless when no sequence is running, so OnDisable can make it unconditionally.

Restoring should not depend on disableOtherCustomAnimations. It is a public field and could be switched off while a sequence is running; under the present end pass that would skip the restore altogether. What was taken should be given back whatever the flag says by then, so only the suspending side reads it.

Re-enabling needs thought too. OnDisable does not clear m_Flickering, so an interrupted sequence is picked up again when the component comes back. One option is to abandon the sequence on interruption, but that would change when the flashes happen and would break the pairing of the two OnComplete calls per cycle that the header describes. I prefer to keep the resume and have OnEnable suspend the others again when m_Flickering is set. If the base OnEnable happens to start a fresh sequence at once, the second suspension finds the others already off and records nothing twice. On the very first enable m_Flickering is false, so the array is not touched there.

Order matters in a few spots. In OnDisable the renderer goes back to its rest state first and the others are enabled after it, which matches the end of the sequence, where the renderer is hidden before the others come on. An animation that sets the renderer in its own OnEnable then has the last word in both cases. The others are also restored in the order in which they were recorded, which is the order of m_Animations, as now.

Enabling a component runs its OnEnable straight away, and that can reach back here. If the restored component is another Flicker caught mid-sequence with its own flag on, its OnEnable would now suspend this one, whose OnDisable would restore again while the first restore is still going. A foreach over the list would then fail because the list changes underneath it. Taking each entry out before enabling it avoids that, since the nested call just drains what is left and the outer loop finds nothing more. It takes an unusual setup to get there, but the guard costs one line.

An animation component may also be destroyed while the flicker runs, and reading or setting enabled on it would throw. Since restoring now also happens from OnDisable, which runs during teardown, I skip entries that compare equal to null on both sides. When the whole GameObject is deactivated, setting enabled only records the flag, and the others should wake normally with the object; if a sequence is pending, Flicker's OnEnable quiets them again. The Length checks lose their purpose, because a loop that skips this component does nothing when it is alone, so the comment in Setup that explains them has to change as well.

One consequence is visible to callers: anything that relied on a flicker to switch on an animation that starts out disabled no longer gets that and must enable it itself. This is the point of the change, but scenes that use the flag deserve a check for it. The existing widget tests configure flickerMinMax as (2, 2), both flash durations as 0.1 and finalOnDuration as 0.2, and none of those values is read differently. The base class also collects Flicker components from its children, and the type and its public fields remain as it expects.

Tests should pin down four things with the flag on: an animation that was off before the sequence is still off after it; one that was on is off during the flashes and on afterwards; disabling the Flicker mid-sequence brings the running one back at once and leaves the other off; and enabling it again silences the running one until the sequence finishes. A fifth case with the flag off should show that no other animation changes state at all.

@@ -1,12 +1,15 @@
 /*
  * Waits a random interval with the renderer in its rest state, then flashes the renderer on and
  * off a counted number of times. It then holds the renderer on for finalOnDuration and hides it.
- * While flickering it can disable the other CustomAnimation components on the same object, and it
- * re-enables them afterwards. OnComplete is called twice per cycle, once when flickering starts
- * and once when it ends, after which the flash count and the waiting interval are redrawn.
+ * While flickering it can disable the other CustomAnimation components on the same object. Only
+ * those that were enabled are disabled, and the same ones are enabled again when the sequence ends
+ * or when this component is disabled partway through it. OnComplete is called twice per cycle, once
+ * when flickering starts and once when it ends, after which the flash count and the waiting
+ * interval are redrawn.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Flicker : CustomAnimation
 {
@@ -33,6 +36,9 @@
     private int m_FlickerCount;
 
     private CustomAnimation[] m_Animations;
+    // The animations this component has disabled and still has to enable again. Empty whenever no
+    // sequence is holding them back.
+    private readonly List<CustomAnimation> m_SuspendedAnimations = new List<CustomAnimation>();
 
     protected override void Setup()
     {
@@ -44,8 +50,7 @@
         m_Renderer.enabled = !flickerOn;
         // Equal bounds skip the random draw. With (2, 5) a draw of 3.4 rounds to 3 flashes.
         m_FlickerCount = (flickerMinMax.x == flickerMinMax.y) ? Mathf.RoundToInt(flickerMinMax.x) : Mathf.RoundToInt(Random.Range(flickerMinMax.x, flickerMinMax.y));
-        // The result includes this component, hence the Length > 1 checks before others are
-        // disabled.
+        // The result includes this component, so SuspendOtherAnimations has to skip it.
         m_Animations = GetComponents<CustomAnimation>();
     }
 
@@ -53,12 +58,64 @@
     {
         base.OnEnable();
         m_Renderer.enabled = !flickerOn;
+
+        // A sequence that OnDisable interrupted is resumed, so the other animations are suspended
+        // again for the rest of it.
+        if (m_Flickering)
+        {
+            SuspendOtherAnimations();
+        }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
         m_Renderer.enabled = m_InitialRenderState;
+        // The end of the sequence may never be reached, so the others are handed back here too.
+        RestoreOtherAnimations();
+    }
+
+    /// <summary>
+    /// Disables the other animations that are currently enabled and remembers them for
+    /// RestoreOtherAnimations. Does nothing unless disableOtherCustomAnimations is set.
+    /// </summary>
+    private void SuspendOtherAnimations()
+    {
+        if (!disableOtherCustomAnimations)
+        {
+            return;
+        }
+
+        foreach (CustomAnimation anim in m_Animations)
+        {
+            // An animation that is already off is either off on purpose or already remembered.
+            if (anim != null && anim != this && anim.enabled)
+            {
+                m_SuspendedAnimations.Add(anim);
+                anim.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enables exactly the animations that SuspendOtherAnimations disabled. The flag is not read
+    /// here, so they come back even if it was cleared during the sequence.
+    /// </summary>
+    private void RestoreOtherAnimations()
+    {
+        // Each entry is removed before it is enabled, because its OnEnable can disable this
+        // component and so call this method again.
+        while (m_SuspendedAnimations.Count > 0)
+        {
+            CustomAnimation anim = m_SuspendedAnimations[0];
+            m_SuspendedAnimations.RemoveAt(0);
+
+            // The component may have been destroyed while it was suspended.
+            if (anim != null)
+            {
+                anim.enabled = true;
+            }
+        }
     }
 
     protected override IEnumerator coPlayAnimation()
@@ -77,16 +134,7 @@
                     m_T = 0;
                     m_Flickering = true;
 
-                    if (disableOtherCustomAnimations && m_Animations.Length > 1)
-                    {
-                        foreach (CustomAnimation anim in m_Animations)
-                        {
-                            if (anim != this)
-                            {
-                                anim.enabled = false;
-                            }
-                        }
-                    }
+                    SuspendOtherAnimations();
 
                     OnComplete();
                 }
@@ -110,18 +158,8 @@
                 m_Renderer.enabled = false;
                 m_FlickerCount = (flickerMinMax.x == flickerMinMax.y) ? Mathf.RoundToInt(flickerMinMax.x) : Mathf.RoundToInt(Random.Range(flickerMinMax.x, flickerMinMax.y));
 
-                // Enables every other CustomAnimation on the object, including any that were
-                // already disabled before flickering began.
-                if (disableOtherCustomAnimations && m_Animations.Length > 1)
-                {
-                    foreach (CustomAnimation anim in m_Animations)
-                    {
-                        if (anim != this)
-                        {
-                            anim.enabled = true;
-                        }
-                    }
-                }
+                // Animations that were already disabled before flickering began stay disabled.
+                RestoreOtherAnimations();
 
                 duration = Random.Range(durationMinMax.x, durationMinMax.y);
                 m_T = 0;
